The wizard control says several things twice. Showing a page lists the same three page events once to detach them from the old page and again to attach them to the new one. The busy-start and busy-end handlers are copies that differ only in the flag value. The finish and cancel buttons each repeat the same find-form, set-result, close sequence. Adding a page event or changing how the host form closes means editing matching spots and hoping they stay in step. Make each of these live in one place. Nothing callers or users see should change.

Today `페이지보이기` does all the page wiring inline. If a page is already shown, it unsubscribes `진행가능여부변경`, `작업시작` and `작업종료` from it and removes its control from `panel페이지`. It then moves `현재페이지번호`, clears `작업중` and subscribes the same three handlers on the new page. The two lists of three events sit a few lines apart. If a fourth page event is ever added to the interface, one list can easily be updated and the other missed. The bug that follows is quiet: a handler left attached to a page that is no longer shown, or a new page that never reports back.

I want each list in its own small method next to `페이지보이기`, one that subscribes and one that unsubscribes. I considered a single method taking a bool, but that still writes the three events twice inside one if/else, and a call like `(페이지, false)` reads worse than a method whose name says what it does. Two short, symmetric methods placed side by side keep the pairing obvious when someone compares them. The order inside `페이지보이기` stays exactly as it is now: unsubscribe, remove the old control, move the index, clear `작업중`, subscribe, set the title, add the new control, refresh the buttons.

The two busy handlers have the same shape: set `작업중`, then call `버튼갱신`. They differ only in true versus false. I will route both through one method that takes the new value. The handlers stay, since they are what gets subscribed, and their names and signatures do not change. Only their bodies become a single call. With this, the rule that a busy-state change always refreshes the buttons has exactly one home.

The third duplication is closing the host form. `btn마침_Click` and `btn취소_Click` both call `FindForm()`, check it against null, set `DialogResult` and call `Close()`. The only difference is OK versus Cancel. I will move that sequence into one method that takes the `DialogResult`. The finish handler keeps its own first step, storing `현재페이지.다음페이지데이터` into `최종결과데이터` before it closes. Its comment currently says the result is stored even when no form is found "below". Once the lookup moves into the helper that word no longer points at anything, so I will reword the comment to name the helper.

Behaviour must be identical, and I can check it with examples. Take a wizard inside a dialog, on the last page, ready and not busy. Clicking 마침 sets `최종결과데이터` to the page's `다음페이지데이터`, sets the form's `DialogResult` to `DialogResult.OK` and closes it, both now and after the change. Clicking 취소 gives `DialogResult.Cancel` and a close, as today. Now take a wizard not hosted in a form at all. `FindForm()` returns null, nothing is closed, and 마침 still leaves `최종결과데이터` set. That is true in both versions because the assignment stays before the helper call.

For the busy flag, suppose the last page raises `작업시작`. Today `작업중` becomes true and `버튼갱신` disables 다음, 마침 and 취소. After the change the same handler passes true to the shared method and gets the same three disabled buttons. When the page raises `작업종료`, the flag goes back to false and 마침 is enabled again if the page reports `진행가능여부`.

Callers are unaffected. They construct the control, set `페이지목록` (sometimes to null), set `우상단이미지64x64` and read `최종결과데이터`. None of those members change, and everything new is private. The class header comment stays accurate as well: `페이지보이기` still detaches the previous page's three events and control before attaching the next, and the events still set `작업중` and call `버튼갱신`.

A test should pin down the event wiring across a page switch. Once 다음 has moved from page 0 to page 1, a `작업시작` raised by page 0 must no longer disable any button, while one raised by page 1 must. The test should also cover both close paths. Hosted in a form, 마침 must give OK and 취소 must give Cancel. Without a form, clicking 마침 must not throw and must still set `최종결과데이터`.

@@ -64,9 +64,7 @@
             var 이전페이지 = 현재페이지;
             if (이전페이지 != null)
             {
-                이전페이지.진행가능여부변경 -= 페이지_진행가능여부변경;
-                이전페이지.작업시작 -= 페이지_작업시작;
-                이전페이지.작업종료 -= 페이지_작업종료;
+                페이지이벤트해제(이전페이지);
                 panel페이지.Controls.Remove((Control)이전페이지);
             }
 
@@ -74,9 +72,7 @@
             var 페이지 = 현재페이지;
             // Each newly shown page starts as not busy.
             작업중 = false;
-            페이지.진행가능여부변경 += 페이지_진행가능여부변경;
-            페이지.작업시작 += 페이지_작업시작;
-            페이지.작업종료 += 페이지_작업종료;
+            페이지이벤트구독(페이지);
             // For example, 번호 1 in a list of 3 shows "2/3. " followed by the page title.
             lbl페이지제목.Text = string.Format("{0}/{1}. {2}", 번호 + 1, _페이지목록.Count, 페이지.페이지제목);
 
@@ -85,6 +81,26 @@
             컨트롤.Dock = DockStyle.Fill;
             panel페이지.Controls.Add(컨트롤);
             버튼갱신();
+        }
+
+        /// <summary>
+        /// 페이지의 세 이벤트를 구독한다. 목록을 바꾸면 페이지이벤트해제도 같이 바꾼다.
+        /// </summary>
+        private void 페이지이벤트구독(I마법사페이지 페이지)
+        {
+            페이지.진행가능여부변경 += 페이지_진행가능여부변경;
+            페이지.작업시작 += 페이지_작업시작;
+            페이지.작업종료 += 페이지_작업종료;
+        }
+
+        /// <summary>
+        /// 페이지이벤트구독에서 구독한 세 이벤트를 해제한다.
+        /// </summary>
+        private void 페이지이벤트해제(I마법사페이지 페이지)
+        {
+            페이지.진행가능여부변경 -= 페이지_진행가능여부변경;
+            페이지.작업시작 -= 페이지_작업시작;
+            페이지.작업종료 -= 페이지_작업종료;
         }
 
         private void 버튼갱신()
@@ -105,13 +121,17 @@
 
         private void 페이지_작업시작(object sender, EventArgs e)
         {
-            작업중 = true;
-            버튼갱신();
+            작업중설정(true);
         }
 
         private void 페이지_작업종료(object sender, EventArgs e)
         {
-            작업중 = false;
+            작업중설정(false);
+        }
+
+        private void 작업중설정(bool 값)
+        {
+            작업중 = 값;
             버튼갱신();
         }
 
@@ -128,22 +148,25 @@
 
         private void btn마침_Click(object sender, EventArgs e)
         {
-            // The result is stored even when no hosting form is found below.
+            // The result is stored even when 폼닫기 finds no hosting form.
             최종결과데이터 = 현재페이지.다음페이지데이터;
-            var 폼 = FindForm();
-            if (폼 != null)
-            {
-                폼.DialogResult = DialogResult.OK;
-                폼.Close();
-            }
+            폼닫기(DialogResult.OK);
         }
 
         private void btn취소_Click(object sender, EventArgs e)
         {
+            폼닫기(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 마법사를 담은 폼이 있으면 결과를 지정하고 닫는다. 폼이 없으면 아무것도 하지 않는다.
+        /// </summary>
+        private void 폼닫기(DialogResult 결과)
+        {
             var 폼 = FindForm();
             if (폼 != null)
             {
-                폼.DialogResult = DialogResult.Cancel;
+                폼.DialogResult = 결과;
                 폼.Close();
             }
         }
